The UI tests mostly follow input that succeeds. The settings checkbox is only ever switched on, by one complete click. Going back is tried only with the closable popup above the one that must be answered, so closing whichever popup happens to be closable would pass too. The toast icon is counted in a single frame. Please also cover switching the option off again, a press released off the checkbox, going back with nothing open or with the unanswered popup on top, and the icon in the following frame. Existing checks and other tests' use of the windowless context must keep working.

The checkbox test places the pointer, presses, releases, and then checks that the option is true and that the settings file holds the true entry. That proves one transition, from false to true. A widget that simply stored true on every click would satisfy it, and so would a save path that writes the first change and misses the next. The missing half is the way back.

The pointer sequence itself is also awkward to reuse. It is three raw calls on the ImGui IO object, each followed by a hand-written frame, inside the body of one test. Any further case with a mouse has to repeat that alternation exactly, because the existing comment says ImGui takes one input change a frame. Forgetting a frame between press and release gives a test that no longer exercises what it claims to.

So I want the windowless context to own the mouse as well as the frame. Three small methods are enough: one moves the pointer and draws, one changes the left button and draws, and one combines them into a whole click. Each takes the draw callback the way Frame does, so the context still knows nothing about popups. I keep the move and the button separate because a press that slips off its item needs them individually; a click method alone would not do.

The context is not private to these tests: the big-picture tests also construct it without arguments and call Frame with a callback. Both keep their signatures and behaviour here, since I only add methods beside them. I considered having the context remember a draw callback from its constructor, which would shorten every call, but that would complicate those users for little gain.

For the checkbox, a second click at the same spot has to bring the option back to false. Take the option starting at false: today the sequence ends with true and the test is over. With the longer case the values go false, true, false. If the widget only ever set true, the current assertions would still hold, while the new one would fail on the second click.

The file check after the second click needs some care. I do not want to demand the text with false in it, because the settings code may reasonably leave out an option that sits at its default, and I would have to check that before relying on it. What must not happen is that the file still says true. Asserting that the true entry is absent covers a stale file and holds for either way of writing a default.

Next is the press that is let go elsewhere. The pointer goes 4 pixels inside the checkbox's top-left corner, the button goes down, the pointer moves to 4 pixels above and left of that corner, and the button comes up. If the item is drawn at (300, 200), that is a press at (304, 204) and a release at (296, 196). The option has to stay false, and moving the pointer back without pressing must not change it either. This is how an ordinary ImGui checkbox behaves, and the toggle widget is probably built on one.

A test that expects nothing to happen can pass for the wrong reason: if the press never reached the checkbox, the option would be false as well. That is why the same case ends with a whole click at the same inside position and expects true. That final step shows the spot is live, so the earlier false says something about the release and not about a missed target. I choose a release point close to the corner, and not the edge of the screen, so that the pointer probably stays within the popup and nothing about clicking outside a popup enters into it.

This case gets an option key of its own. The checkbox test finishes on false once the second click exists, but if it failed halfway it could leave true behind, and I do not want one failure to produce a second. The page name is shared, which is fine because each case removes the page in its finally block along with shutting down the popup manager. The setup is repeated between the two tests; I accept that, since pulling it into a helper would mean passing the option and the recorded position through callbacks, and the tests would be harder to read than the few repeated lines.

The popup stack has a subtler hole. The present test opens the popup that must be answered first and the settings popup second, then expects going back to close the settings popup. That result fits two rules: close the top popup if it allows it, or search for any popup that allows it. With only that order, both rules give true and then false, so the test's own claim that only the top popup is closed is not established.

Reversing the order separates them. With settings opened first and the unanswered popup above it, the first rule returns false and leaves both open; the second returns true and closes settings underneath a question the user still has to answer. The new case expects false and then, after a frame, both popups open. I read the expected answer from the existing test's name; the manager's code still has to be checked against it, and a failure here would point at a real disagreement and not at a fragile test.

Two smaller gaps sit in the existing stack test. It never asks what going back does when nothing is open, which is the state before its first popup, so I assert there that no popup is open and that the request returns false. At its end it checks only that some popup is open. Only one should remain by then, so naming that popup makes the check say what the comment beside it says, and I keep the general check too.

For toasts, the test draws twice in one frame and expects the icon counter to be 1. An implementation that drew the icon once and never again would pass, although the title promises once a frame. Drawing twice in a further frame should give 2. The timing allows it: the toast is shown for 0.05 seconds and the context advances a sixtieth of a second per frame, so two frames after it appears about 0.033 seconds have gone by. This assumes the toasts follow ImGui's clock, which the few frames drawn for cleanup suggest they probably do. I leave the duration alone so that the cleanup still covers the same lifetime.

The header comment of the class needs to follow, since it describes how input reaches the context and what the tests read back. It should say that the context's mouse methods feed the input and that some cases expect no change at all. The context's summary should mention the mouse too. Everything that exists today is kept as an assertion, so the suite only becomes stricter, and the new drawing tests keep the same architecture condition as their neighbours.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings popup, the popup stack, the hub's localized labels and the toasts through a
- * windowless ImGui context defined in this class. Input is fed one event per frame, and the
- * results are read from options, the settings file and the popup state. Each drawing test points
+ * windowless ImGui context defined in this class. Its mouse methods feed the input one event per
+ * frame, and the results are read from options, the settings file and the popup state. The tests
+ * also cover input that must change nothing: a press released off its item, and a request to go
+ * back with no popup open or with one on top that must be answered. Each drawing test points
  * the settings at a temporary folder, registers its popups, and calls PopupManager.Shutdown in a
  * finally block, so registrations don't carry over into later tests of the collection. The tests
  * that draw are skipped on any architecture other than x64.
@@ -17,7 +19,7 @@
 [Collection("Runtime")]
 public class UiTests
 {
-    /// <summary>An ImGui context with a built font atlas and a screen, drawn frame by frame without a window.</summary>
+    /// <summary>An ImGui context with a built font atlas, a screen and a mouse, drawn frame by frame without a window.</summary>
     internal sealed unsafe class HeadlessImGui : IDisposable
     {
         public HeadlessImGui()
@@ -42,6 +44,30 @@
             ImGuiNET.ImGui.Render();
         }
 
+        /// <summary>Moves the mouse to a screen position and draws the frame that sees it there.</summary>
+        public void MoveMouse(Vector2 to, Action draw)
+        {
+            ImGuiNET.ImGui.GetIO().AddMousePosEvent(to.X, to.Y);
+            Frame(draw);
+        }
+
+        /// <summary>Presses or releases the left button and draws the frame that sees the change.</summary>
+        public void SetMouseButton(bool down, Action draw)
+        {
+            ImGuiNET.ImGui.GetIO().AddMouseButtonEvent(0, down);
+            Frame(draw);
+        }
+
+        /// <summary>
+        /// Hover, press, release: three frames, because ImGui takes one input change a frame.
+        /// </summary>
+        public void Click(Vector2 position, Action draw)
+        {
+            MoveMouse(position, draw);
+            SetMouseButton(true, draw);
+            SetMouseButton(false, draw);
+        }
+
         /// <summary>
         /// DestroyContext without an argument destroys whichever context is current.
         /// </summary>
@@ -72,26 +98,71 @@
             Assert.True(PopupManager.Get<SettingsPopup>()!.IsOpen);
             Assert.NotEqual(Vector2.Zero, at);
 
-            // Hover the checkbox, press, release: ImGui takes one input change a frame.
-            var io = ImGuiNET.ImGui.GetIO();
             // Puts the mouse 4 pixels right of and below the checkbox's top-left corner, so the
             // pointer lands inside it.
-            io.AddMousePosEvent(at.X + 4, at.Y + 4);
-            imgui.Frame(PopupManager.Draw);
-            io.AddMouseButtonEvent(0, true);
-            imgui.Frame(PopupManager.Draw);
-            io.AddMouseButtonEvent(0, false);
-            imgui.Frame(PopupManager.Draw);
+            imgui.Click(at + new Vector2(4, 4), PopupManager.Draw);
 
             Assert.True(option.Value);
             // The change is written to the settings file at once, with no separate save step.
             Assert.Contains("\"ui_test.toggle\": true", File.ReadAllText(Settings.FilePath));
+
+            // A second click takes the option back. The file may hold false or leave the default
+            // out, but it must not keep the old value.
+            imgui.Click(at + new Vector2(4, 4), PopupManager.Draw);
+            Assert.False(option.Value);
+            Assert.DoesNotContain("\"ui_test.toggle\": true", File.ReadAllText(Settings.FilePath));
             Assert.True(PopupManager.AnyOpen);
         }
         finally
         {
             // Both the popup registration and the test page are undone, so later tests don't see
             // them.
+            PopupManager.Shutdown();
+            SettingsPages.Remove("ui_test");
+        }
+    }
+
+    [SkippableFact]
+    public void APressReleasedOffTheCheckboxLeavesTheOptionAlone()
+    {
+        Skip.IfNot(RuntimeInformation.OSArchitecture == Architecture.X64);
+        TestSettings.UseTempFolder();
+        // An option of its own, so a value left behind by another test plays no part.
+        var option = Options.Bool("ui_test.slipped", false);
+        var at = Vector2.Zero;
+        SettingsPages.Page("ui_test", "settings.title", -100).Add("slipped", () =>
+        {
+            at = Hexa.NET.ImGui.ImGui.GetCursorScreenPos();
+            SettingsWidgets.Toggle(option, "settings.interface.show_fps");
+        });
+        PopupManager.Register(new SettingsPopup());
+        using var imgui = new HeadlessImGui();
+        try
+        {
+            SettingsPages.Open("ui_test");
+            imgui.Frame(PopupManager.Draw);
+            imgui.Frame(PopupManager.Draw);
+            Assert.NotEqual(Vector2.Zero, at);
+
+            // Press inside the checkbox, slip just past its top-left corner, and let go there.
+            var inside = at + new Vector2(4, 4);
+            imgui.MoveMouse(inside, PopupManager.Draw);
+            imgui.SetMouseButton(true, PopupManager.Draw);
+            imgui.MoveMouse(at - new Vector2(4, 4), PopupManager.Draw);
+            imgui.SetMouseButton(false, PopupManager.Draw);
+            Assert.False(option.Value);
+
+            // Coming back without a press changes nothing either.
+            imgui.MoveMouse(inside, PopupManager.Draw);
+            Assert.False(option.Value);
+
+            // A whole click at the same spot does change the option, so the press above was not
+            // simply a miss.
+            imgui.Click(inside, PopupManager.Draw);
+            Assert.True(option.Value);
+        }
+        finally
+        {
             PopupManager.Shutdown();
             SettingsPages.Remove("ui_test");
         }
@@ -117,6 +188,10 @@
         using var imgui = new HeadlessImGui();
         try
         {
+            // Registered popups start closed, so there is nothing to go back from yet.
+            Assert.False(PopupManager.AnyOpen);
+            Assert.False(PopupManager.CloseTop());
+
             PopupManager.Open<StuckPopup>();
             imgui.Frame(PopupManager.Draw);
             PopupManager.Open<SettingsPopup>();
@@ -134,6 +209,34 @@
             Assert.False(PopupManager.CloseTop());
             imgui.Frame(PopupManager.Draw);
             Assert.True(PopupManager.AnyOpen);
+            Assert.True(PopupManager.Get<StuckPopup>()!.IsOpen);
+        }
+        finally
+        {
+            PopupManager.Shutdown();
+        }
+    }
+
+    [SkippableFact]
+    public void BackDoesNotReachPastAPopupThatMustBeAnswered()
+    {
+        Skip.IfNot(RuntimeInformation.OSArchitecture == Architecture.X64);
+        TestSettings.UseTempFolder();
+        PopupManager.Register(new SettingsPopup());
+        PopupManager.Register(new StuckPopup());
+        using var imgui = new HeadlessImGui();
+        try
+        {
+            PopupManager.Open<SettingsPopup>();
+            imgui.Frame(PopupManager.Draw);
+            PopupManager.Open<StuckPopup>();
+            imgui.Frame(PopupManager.Draw);
+
+            // The settings popup could be closed, but it lies under one that can't, so both stay.
+            Assert.False(PopupManager.CloseTop());
+            imgui.Frame(PopupManager.Draw);
+            Assert.True(PopupManager.Get<StuckPopup>()!.IsOpen);
+            Assert.True(PopupManager.Get<SettingsPopup>()!.IsOpen);
         }
         finally
         {
@@ -167,6 +270,9 @@
             // Drawing the toasts twice in the same frame must still draw the icon only once.
             imgui.Frame(() => { ToastNotifications.Draw(); ToastNotifications.Draw(); });
             Assert.Equal(1, drawn);
+            // The toast's 0.05 seconds are not over yet, so the next frame draws the icon once more.
+            imgui.Frame(() => { ToastNotifications.Draw(); ToastNotifications.Draw(); });
+            Assert.Equal(2, drawn);
         }
         finally
         {
